Transparency stop positions and values can only be replaced one array at a time, so a change listener can see new positions paired with old values, and mismatched lengths are accepted silently. Let callers replace both together, refusing unequal lengths and leaving the renderer untouched. Existing setters must keep working as they do.

The renderer keeps its transparency stops in two parallel arrays, _transparencyStopPositions and _transparencyStopValues, and the comment on the first field admits that nothing checks whether their lengths agree. The TransparencyStopValues setter stores its array and immediately raises its own notification. The positions setter probably has the same shape. Replacing a full set of stops therefore takes two assignments, and a listener that reacts to the first one reads a half-updated pair.

Suppose the renderer holds two positions and two values, and a caller wants three of each. If the caller assigns positions first, a listener handling that notification finds three positions but still two values. With SetTransparencyStops, both fields are assigned before either notification is raised, so the listener finds three and three each time. If a caller passes three positions and two values by mistake, the values setter alone has no way to object. The new method throws an ArgumentException before it touches either field, so the earlier stops survive and no notification goes out.

I considered putting the length check into the property setters, but that would break legitimate code: going from two stops to three through the setters has to pass through a mismatched state. A separate method leaves those callers alone. I keep two notifications, one under each existing key, because listeners probably filter on those names and a new combined key would be missed. Code that only reads ColorRangeMin and ColorRangeMax from this renderer is unaffected.

A null array counts as length zero, so passing null for both clears the stops, and null with an empty array is also accepted. The method does not change UseTransparencyStops, since having stops and using them are separate settings. The field comment has to change too, because its claim that nothing checks the lengths stops being true. A test should read both arrays inside a handler for each notification, and should confirm that a three-against-two call throws, raises nothing and keeps the old arrays.

@@ -63,8 +63,9 @@
 
         private const string _xml_element_TransparencyStopPositions = "TransparencyStopPositions";
         /// <summary>
-        /// Positions and values are kept as two separate arrays. Nothing in this class checks that
-        /// their lengths agree or that either one is non-null.
+        /// Positions and values are kept as two separate arrays. Only SetTransparencyStops checks
+        /// that their lengths agree. The property setters and the deserializers do not, and either
+        /// array can be null.
         /// </summary>
         private double[] _transparencyStopPositions;
 
@@ -195,6 +196,23 @@
             // TransparencyStopPositions. A caller that replaces both arrays gets two
             // notifications.
             set { _transparencyStopValues = value; RaisePropertyChanged(_xml_element_TransparencyStopValues); }
+        }
+
+        /// <summary>
+        /// Replaces the positions and values of the transparency stops together.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length. A null array counts as empty.</exception>
+        public void SetTransparencyStops(double[] positions, double[] values)
+        {
+            if ((positions?.Length ?? 0) != (values?.Length ?? 0))
+                throw new ArgumentException("Transparency stop positions and values must have the same length.", nameof(values));
+
+            // Both fields are assigned before either notification, so that a listener never sees
+            // new positions paired with old values.
+            _transparencyStopPositions = positions;
+            _transparencyStopValues = values;
+            RaisePropertyChanged(_xml_element_TransparencyStopPositions);
+            RaisePropertyChanged(_xml_element_TransparencyStopValues);
         }
 
         /// <summary>
